Разрезать cuts a colored line strictly every N characters, so words that cross a boundary are split in two. For example, "один два три" at width 5 becomes "один ", "два т" and "ри". When the pieces are shown as wrapped lines on screen, this is hard to read.

I want an option on Разрезать that breaks at spaces where it can, keeping each word whole and each piece within the width. Only a word longer than the width should still be cut. The current cutting and the colors of the characters must not change.

Today Разрезать(int максДлина) divides Count by максДлина, rounds up, and forces at least one piece. It then copies fixed windows of максДлина characters with Копировать, and the last piece takes whatever remains. It never looks at what the characters are. A boundary can fall in the middle of a word, and a space can end up at the end of one piece or the start of the next. For a line meant to be shown wrapped inside a box of fixed width, this is the one thing a caller can't fix afterwards, because the pieces have already lost where the words were.

Take "один два три", which is 12 characters, at width 5. The present code computes 12 / 5 = 2. Since 2 * 5 = 10 is less than 12, it makes 3 pieces: Копировать(0, 5) = "один ", Копировать(5, 5) = "два т", and Копировать(10) = "ри". The word "три" is torn across two pieces, and the first piece carries a trailing space.

I don't want to change the existing Разрезать(int) at all. Fixed-width cutting is a legitimate mode of its own, and anything that uses it now must keep getting exactly the same arrays. So the option becomes a second overload that takes a bool поСловам. When поСловам is false, it simply returns Разрезать(максДлина). The flag is then an honest switch between the two behaviours, not a different method with its own notion of width. I'll also put a short comment above the old overload saying it cuts strictly by width, even inside words, so a reader knows where to look for the other behaviour.

For the word-aware cut I drop the count-first approach. Knowing the number of pieces up front is what makes the fixed cut simple. With word breaks the number depends on where the spaces fall. Instead I walk a start index начало through the list and collect pieces in a List<Строка>, which needs nothing beyond the System.Collections.Generic import already there. At the end I return ToArray, so the result type matches the existing overload. The loop runs while Count - начало > максДлина, so only a remainder longer than the width gets split. The remainder that fits becomes the last piece through Копировать(начало).

Inside the loop I need the position of a suitable space. I search the plain text from ToString, the same way Заменить does. The header comment already promises that list indexes and text positions line up one to one. Comparing chars in that string avoids any assumption about how Символ stores its value beyond what ToString already relies on. The separator becomes a private constant, a plain space, near the top of the class, so the rule is written down in one place.

The search deserves care at both ends. A full-width piece starting at начало covers indexes начало to начало + максДлина - 1. If the character right after it, at начало + максДлина, is a space, then the piece can be exactly максДлина long and end cleanly. So the search starts at начало + максДлина and goes downward. That index is always valid: the loop condition guarantees начало + максДлина < Count, and Count equals the text length. The search stops before начало itself, because a space at начало would produce an empty piece, and an empty piece in the middle of the output is never what a caller wants. If no space is found, the helper returns -1.

When a break is found at разрыв, the piece is Копировать(начало, разрыв - начало) and the next start is разрыв + 1. The space that served as the break belongs to neither piece. This is the usual wrapping rule: a line shouldn't start with the space that separated it from the previous one. When no break exists, the word is longer than the width and there is nothing better than the old behaviour. The piece is then Копировать(начало, максДлина) and начало advances by максДлина.

Termination matters because this is a while loop rather than a counted for. With a break, разрыв is strictly greater than начало, so начало grows by at least two. With a hard cut it grows by максДлина. That is only safe if максДлина is positive, so the new overload throws ArgumentOutOfRangeException for максДлина <= 0, the same exception type Копировать uses for bad ranges. Without this check a zero width would loop forever, because the hard-cut branch would never advance. The old overload's behaviour with a zero width is left exactly as it is, since поСловам false returns before the check.

Running "один два три" at width 5 through the new path goes like this. Count - 0 = 12 > 5, so the search starts at index 5 ('д'), finds the space at 4, emits "один" and moves начало to 5. Now 12 - 5 = 7 > 5, so the search runs from index 10 down to 6. It passes 'р' and 'т' and finds the space at 8, emits "два" and moves начало to 9. Finally 12 - 9 = 3 is not more than 5, so the loop ends and Копировать(9) gives "три". The result is three whole words. Every piece fits the width and no piece has a leading or trailing space.

A line with no spaces at all, like "абвгдежз" at width 3, never finds a break. The hard cut then produces "абв", "где", "жз", the same as Разрезать(3) would. A mixed case works as well: a long word followed by short ones is cut by width until its tail fits, and after that the cutting falls back to spaces. The empty list still yields one empty piece, as the fixed overload promises in its comment, because the loop doesn't run and Копировать(0) returns an empty Строка.

Some edge cases behave in ways I accept rather than special-case. Only the single space at a break is dropped. If words are separated by several spaces, the extra ones stay at the end of one piece or the start of the next, so indentation or deliberate spacing isn't silently collapsed. A space in the last position can also produce a trailing empty piece. For "ab " at width 2, the space at index 2 is chosen, "ab" is emitted, and Копировать(3) gives an empty piece. The fixed overload gives "ab" and " " here, so the piece count is the same. I'm only breaking at the plain space character, not at every char.IsWhiteSpace, because tabs or line breaks would need their own handling in display code anyway.

Colors need no extra work. Every piece is built with Копировать, which adds the original Символ objects, so each character keeps its own color. Unlike Заменить, nothing new is created that would need a color chosen for it. The original list is not modified, which matches the header's promise that each operation returns a new list. I'll extend that header sentence to mention the option of breaking only at spaces.

A test should cover several things. It should show that "один два три" at width 5 with поСловам gives exactly "один", "два", "три", and that with поСловам false it gives the three fixed pieces from before. A piece of exactly the width followed by a space should stay whole, for example "abcde fg" at width 5 giving "abcde" and "fg". A word longer than the width should be cut by width. The empty list should give one empty piece. Colors should survive the cut, and a width of zero should throw ArgumentOutOfRangeException on the new path.

@@ -1,8 +1,9 @@
 /*
  * A list of colored characters that converts to plain text and builds new lists by copying ranges,
- * replacing the first match of a text pattern, or cutting itself into fixed-width pieces. Each
- * operation returns a new list and leaves the original unchanged. Заменить searches the text from
- * ToString, so list indexes and text positions line up one to one.
+ * replacing the first match of a text pattern, or cutting itself into fixed-width pieces, optionally
+ * breaking only at spaces so that words stay whole. Each operation returns a new list and leaves the
+ * original unchanged. Заменить and the word-aware Разрезать search the text from ToString, so list
+ * indexes and text positions line up one to one.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
 
 class Строка : List<Символ>
 {    
+    // The character at which the word-aware Разрезать may break a line.
+    private const char Разделитель = ' ';
+    
     public Строка()
     {
     }
@@ -106,6 +110,8 @@
         }
     }
     
+    // Cuts strictly by width, even in the middle of a word; Разрезать(максДлина, true) breaks at
+    // spaces instead.
     public Строка[] Разрезать(int максДлина)
     {
         int количество = Count / максДлина;
@@ -129,6 +135,63 @@
         return результат;
     }
     
+    // Cuts into pieces no longer than максДлина, preferring to break at a space so that words
+    // stay whole. The space at a break belongs to neither piece; a word longer than максДлина is
+    // cut by width. With поСловам false this is the same as Разрезать(максДлина).
+    public Строка[] Разрезать(int максДлина, bool поСловам)
+    {
+        if (!поСловам)
+        {
+            return Разрезать(максДлина);
+        }
+        
+        if (максДлина <= 0)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        
+        string текст = ToString();
+        List<Строка> куски = new List<Строка>();
+        int начало = 0;
+        
+        while (Count - начало > максДлина)
+        {
+            int разрыв = НайтиРазрыв(текст, начало, максДлина);
+            
+            if (разрыв == -1)
+            {
+                куски.Add(Копировать(начало, максДлина));
+                начало += максДлина;
+            }
+            else
+            {
+                куски.Add(Копировать(начало, разрыв - начало));
+                начало = разрыв + 1;
+            }
+        }
+        
+        // The rest fits; an empty list still yields one empty piece.
+        куски.Add(Копировать(начало));
+        
+        return куски.ToArray();
+    }
+    
+    // Finds the last space that can end a piece starting at начало. The character right after a
+    // full piece counts too, since a piece of exactly максДлина may end before it. A space at
+    // начало itself would leave an empty piece and is skipped. Returns -1 if there is none.
+    private int НайтиРазрыв(string текст, int начало, int максДлина)
+    {
+        for (int i = начало + максДлина; i > начало; i--)
+        {
+            if (текст[i] == Разделитель)
+            {
+                return i;
+            }
+        }
+        
+        return -1;
+    }
+    
     public int Длина
     {
         get
